NumberFormatListUpdatedEvent loses the difference between "there are no number-format rules" and "this message says nothing about the rules". An event with an empty list is written out with its wrapper element, but reading it back leaves the list null on a fresh event, and leaves the old rules in place on an event that already held some. An update that clears all rules therefore never arrives as one. A message that carries an empty list should be read as an empty list. Messages without the list must behave as today, and the written XML must not change.

The writing side already makes the distinction I need. SerializeProperties opens the numberformatList element whenever the array is not null, so an empty array still produces a wrapper, while a null array produces nothing at all. The information that the list is empty is therefore in the message, and it is lost only on the way back in.

The loss happens at the end of DeserializeProperties. The array is assigned only when a.Count is greater than 0, and the comment above that check says that zero rules leaves the array untouched. That one condition covers two different messages: one with a wrapper and no rules in it, and one with no wrapper. Both end with a.Count at 0, and both are treated as if the list had not been sent.

Take a message body of `<numberformatList />`. No rules are collected, the condition is false, and numberformatList stays null on a new event. If the same object previously held three rules, it still holds those three after reading a message that says there are none. The second result is worse, because a receiver that reuses the event sees stale rules that look current. Equality suffers as well, since Equals treats a null list and an empty list as different, so a fresh event read from the XML is not equal to the one that was written.

The simplest idea is to drop the count check and always assign an array. That only moves the error: a message without any wrapper would then produce an empty array and look like an instruction to clear the rules. I want the absent case to keep its present result, which is that the field is not touched. That includes not resetting it to null on a reused event, because that would be a separate change of behaviour that this problem does not call for.

The other idea is to change the writer, for example by forcing a separate end tag or adding a marker for the empty list. I reject that because the message text may be read by other programs or already be stored somewhere, and the present text is sufficient. A fix on the reading side also works for messages that have already been written. In SerializeProperties I only add a comment saying that the empty wrapper is meaningful, so that nobody later skips it as useless output.

The reader therefore needs to know whether the wrapper is present without content. GetElement cannot tell me that on its own, because it probably returns an empty string both for a missing element and for an empty one. I add a small private method, HasEmptyElement, that looks at the message text directly. It is called only when a.Count is 0, so a message with rules takes the same path as before and pays nothing extra.

HasEmptyElement moves from one '<' to the next and compares the tag name at each of them. The comparison has to be ordinal and case-sensitive, because the item element is called NumberFormatList and differs from the wrapper only in the case of two letters. It also checks that the character after the name is '>', '/' or whitespace, so that a longer element name starting with the same text does not match. Once the wrapper is found, it counts as empty if the tag closes itself, or if only whitespace stands between the start tag and the next end tag.

For `<numberformatList />` the tag text is 17 characters long, so the character at index 17 is a space and the name matches. The '>' is at index 19 and the character before it is '/', so the method returns true. The condition now holds with a.Count at 0, and the existing allocation creates an array of length 0. The event that held three rules now holds none, and the fresh event has an empty array instead of null. The form `<numberformatList></numberformatList>` gives the same result through the end-tag check.

I deliberately ask for an empty wrapper and not merely for a wrapper that is present. A body such as `<numberformatList><NumberFormatList /></numberformatList>` contains a rule element that has no fields. GetElement probably returns an empty string for that item, in which case the scan ends with zero rules. Reporting an empty list there would be false, since the message does contain an item. HasEmptyElement sees "<N" after the start tag and returns false, so this input keeps the result it has today.

One related case changes along with the main one. The writer drops null rules, so an array that contains only null entries also writes an empty wrapper. Such an event is now read as an empty list and no longer as null. That matches what the XML says, although the result is still not equal to the original array, because the lengths differ.

Receivers can notice the difference, since numberformatList can now be an empty array after reading. Code that loops over the array after a null check keeps working and simply sees no rules. Code that takes the first element after nothing but a null check would fail, so the places that handle this event still have to be checked for that. I document the meaning of null and of empty on the field, where someone writing such a handler will look first.

A test should write an event with an empty array, read the text into a fresh event and into one that already holds rules, and expect a non-null array of length 0 both times. It should also read a message without the wrapper into an event with rules and expect those rules to remain. A third check should cover the wrapper with one empty item, so that it is not mistaken for an empty list. Finally, a list with two ordinary rules should still come back with both of them in order.

@@ -3,7 +3,8 @@
  * Equality separates null from non-null lists, then compares length and each rule in order.
  * Writing wraps the non-null rules in a numberformatList element, one item element per rule, and
  * each rule writes its own fields. Reading finds the wrapper, scans it for item elements and has a
- * new rule parse each fragment.
+ * new rule parse each fragment. A wrapper without content is read as an empty list, while a message
+ * without the wrapper leaves the list as it was.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,11 @@
 	/// </summary>
 	public class NumberFormatListUpdatedEvent: BaseMessage
 	{
+		/// <summary>
+		/// The updated rules. An empty array means that there are no rules any more, while null
+		/// means that the event carries no list at all. Both states survive writing the event and
+		/// reading it into a fresh one.
+		/// </summary>
 		public NumberFormatRule[] numberformatList;
 		public static bool operator == ( NumberFormatListUpdatedEvent lhs, NumberFormatListUpdatedEvent rhs )
 		{
@@ -35,7 +41,8 @@
 			if( !base.Equals( obj ) )
 				return false;
 			NumberFormatListUpdatedEvent cObj = (NumberFormatListUpdatedEvent)obj;
-			// A null list never equals an empty one.
+			// A null list never equals an empty one: null means that no list was sent, empty means
+			// that the list has no rules.
 			if( ( numberformatList==null && cObj.numberformatList!=null ) ||
 				( numberformatList!=null && cObj.numberformatList==null ) )
 				return false;
@@ -61,6 +68,8 @@
         {
             if( numberformatList != null )
             {
+                // The wrapper is written even when there is no rule to put into it. The reader
+                // relies on the empty wrapper to tell an empty list from a missing one.
                 xmlWriter.WriteStartElement( null, "numberformatList", null );
                 foreach( NumberFormatRule n in numberformatList )
                 {
@@ -78,6 +87,39 @@
                 }
                 xmlWriter.WriteEndElement(  );
             }
+        }
+        /// <summary>
+        /// Tells whether the first element with the given name in sXML has no content. It may be
+        /// written as one self-closing tag or as a start tag followed by its end tag, with nothing
+        /// but whitespace in between. A missing element gives false.
+        /// </summary>
+        private static bool HasEmptyElement( string sXML, string name )
+        {
+            string tag = "<" + name;
+            int start = sXML.IndexOf( '<' );
+            while( start >= 0 )
+            {
+                int next = start + tag.Length;
+                // The comparison must respect case, because the wrapper and its items have names
+                // that differ only in the case of the first letter. The character after the name
+                // rules out longer names that begin with the same text.
+                if( next < sXML.Length &&
+                    string.CompareOrdinal( sXML, start, tag, 0, tag.Length ) == 0 &&
+                    ( sXML[next] == '>' || sXML[next] == '/' || char.IsWhiteSpace( sXML[next] ) ) )
+                {
+                    int end = sXML.IndexOf( '>', next );
+                    if( end < 0 )
+                        return false;
+                    if( sXML[end - 1] == '/' )
+                        return true;
+                    int content = end + 1;
+                    while( content < sXML.Length && char.IsWhiteSpace( sXML[content] ) )
+                        content++;
+                    return string.CompareOrdinal( sXML, content, "</", 0, 2 ) == 0;
+                }
+                start = sXML.IndexOf( '<', start + 1 );
+            }
+            return false;
         }
         public override void DeserializeProperties(string sXML)
         {
@@ -99,9 +141,10 @@
                 a.Add( n );
                 element = GetElement( str, "NumberFormatList", ref i );
             }
-            // Zero rules found leaves the array untouched, so an empty list written out reads back
-            // as null on a fresh event.
-            if( a.Count > 0 )
+            // Zero rules found can mean two things. A wrapper without content is a list without
+            // rules and gives an empty array, which also replaces rules from an earlier read.
+            // Otherwise, as in a message without the wrapper, the array is left untouched.
+            if( a.Count > 0 || HasEmptyElement( sXML, "numberformatList" ) )
             {
                 numberformatList = new NumberFormatRule[a.Count];
                 for( int j=0; j<a.Count; j++ )
